Durable pieces (the ones that turn into the standard bomb after enough neighbouring matches) count their hits wrongly. With two or more combos pulsing at once, a neighbour inside one of them is counted again every frame, so the piece can convert almost instantly. A neighbour is also never forgotten when no pulsing combo is around, or after the piece moves, so a later real hit can go uncounted. A skill on a durable piece with a fractional hit target does not convert it right away, although that is the intent. Each neighbouring hit should count exactly once, and skills should convert immediately.

The durable behaviour lives in TickDurableEff. Each frame, once the piece has settled, it fetches all active combos. For every combo that is pulsing and does not contain the durable piece's own space, it looks at the four orthogonal neighbours. A neighbour inside that combo is added to checkedSpaces and bumps workParamA if it was not already there. A neighbour not inside that combo is removed from checkedSpaces. The loop ends when workParamA reaches ConstantParamA, and the piece then becomes the standard bomb.

The fault is in that per-combo else branch. Removal is decided combo by combo, not against all combos together. Take two pulsing combos X and Y, with the left neighbour L in X but not in Y, and ConstantParamA at 3. In frame one, X adds L and workParamA becomes 1. Y then removes L because Y does not hold it. In frame two the same happens and workParamA becomes 2, and in frame three it becomes 3 and the piece converts. One neighbouring match is counted three times in three frames. The existing comment even says the else branch "forgets it for each combo that does not contain it". The result depends on how many unrelated combos happen to be active and on their order.

There is an opposite failure. Removal only happens inside the combo loop, after the filter that skips combos that are not pulsing or that contain the durable piece. If no combo passes that filter in a frame, nothing is forgotten. That covers an empty combo list, or a list holding only the combo the durable piece itself belongs to. Suppose L sits in a single combo X. It is counted once. X finishes, and a few frames later a new combo Z forms over L. Under the present lines L is still in checkedSpaces, so Z never counts, although it is a new match next to the piece.

A third, smaller problem is movement. When the piece changes space, adjacentSpaces is rebuilt but checkedSpaces is left alone. Entries for the old neighbours stay forever because only the new neighbours are ever looked at. When the piece falls two rows, its old lower neighbour is its new upper neighbour. That space is still marked as checked, so a combo already on it would not count at the new position.

I want one rule. A neighbour counts once when it comes to sit in some qualifying pulsing combo. It stays counted while any qualifying combo still holds it. It is forgotten as soon as no qualifying combo holds it. Checking this needs the full set for the frame first, not a running decision per combo. So each frame I first collect the neighbours that lie in at least one pulsing combo not containing the piece. Then every collected neighbour not yet in checkedSpaces is counted and added. Then every entry of checkedSpaces not in the collected set is dropped. The drop step runs every settled frame whatever the combo list holds, which fixes the case where nothing passes the filter.

I put the collection in a small private helper next to the routine, CollectDurableHitSpaces. It takes the combo list, the neighbours and a result list, and clears and fills the result. It uses the same filter as today: skip combos that are not pulsing or that contain ParentPiece.AssignedSpace. The routine keeps one extra list, hitSpaces, beside the other work lists it already allocates once at the start, so nothing is allocated per frame. The helper skips neighbours already collected, so a neighbour held by two combos appears once.

I considered a smaller tweak: only remove from checkedSpaces when no later combo contains the neighbour, by testing every combo inside the else branch. That keeps the nested shape but makes the body harder to follow. It still leaves the empty-list and filtered-out cases unhandled, because those never reach the inner loop. Splitting collection from counting handles all three cases with one rule.

For movement I clear checkedSpaces where adjacentSpaces is cleared. That is the branch that runs when the piece reaches a new non-null space. Moving into a null space leaves both lists as they are, but the routine then continues without counting. The next real space rebuilds and clears both, so nothing stale survives. After a move, a neighbour that already sits in a pulsing combo at the new position counts once. That is intended: it is a match next to the piece's new place.

The skill path has its own counting flaw. ProcOnSkillEffect sets workParamA to (int)ConstantParamA to end the loop on the next frame. ConstantParamA is PieceData.ConstantParamA divided by 100f, so it can be fractional. With a stored 250 the target is 2.5, the cast gives 2, and 2 < 2.5 keeps the loop running. The skill then does not convert the piece, against what the comment promises. Rounding up with Mathf.CeilToInt gives 3, and 3 < 2.5 is false, so the routine leaves the loop on its next frame. For whole targets such as a stored 300 the value stays 3, so nothing changes there. Mathf comes from UnityEngine, which the file already imports. I update the comment to mention the rounding.

What stays the same: frames where the assigned space reports the piece is not near it are still skipped before any counting. The neighbour list is still rebuilt only on a change of space, with off-board nulls dropped. Combos containing the piece itself are still ignored. The conversion at the end of the routine, with its effect, sound and SetPanel to the global standard bomb, is untouched. ProcDurableOnMatch also uses workParamA, but it belongs to a different match-effect type with its own comparison against MatchParamA, so I leave it alone.

A neighbour in two combos at once counts once, because collection removes duplicates and checkedSpaces guards the count. A neighbour that moves from combo X straight into combo Y without a frame outside any combo is still held the whole time, so it does not count again. I accept that: from the durable piece's view it never stopped being matched. A frame with no active combos now empties checkedSpaces, so the next combo on any neighbour counts.

The class summary of the routine only says that hits from pulsing combos on the four neighbours are counted. That is still true, so I add a sentence saying each neighbour counts once per stay in a combo. The comment inside the loop that described the per-combo forgetting becomes false, so I replace it with one matching the new rule. The "combos that include this piece" comment moves with its condition into the helper.

A test should place a durable piece with ConstantParamA 3 next to one neighbour in a pulsing combo, with a second unrelated pulsing combo active. It should check that workParamA stays at 1 over many frames, where today it climbs every frame. A second case should let the first combo finish, run a frame with no active combos, then start a new pulsing combo on the same neighbour, and expect workParamA to rise to 2. A third should move the piece two rows down next to a neighbour already in a pulsing combo and expect a single count. Finally, a skill on a piece whose stored ConstantParamA is 250 should end the routine on the next frame.

@@ -746,9 +746,10 @@
 			switch( PieceData.ConstantEffectId )
 			{
 				case EPieceEffectType.Durable:
-					// Setting the counter to the target ends the TickDurableEff loop on its next
-					// frame, so a skill converts a durable piece right away.
-					workParamA = (int)ConstantParamA;
+					// Setting the counter to the target, rounded up, ends the TickDurableEff loop on its
+					// next frame even when the target is fractional, so a skill converts a durable piece
+					// right away.
+					workParamA = Mathf.CeilToInt( ConstantParamA );
 					return false;
 			}
 
@@ -809,13 +810,15 @@
 
 		/// <summary>
 		/// Counts hits from pulsing combos on the four orthogonal neighbours; after ConstantParamA
-		/// hits the piece becomes the standard bomb piece with its last core.
+		/// hits the piece becomes the standard bomb piece with its last core. Each neighbour counts
+		/// once per stay in a pulsing combo, however many combos are active.
 		/// </summary>
 		private IEnumerator TickDurableEff()
 		{
 			var adjacentSpaces = new List<HexSpace>();
 			HexSpace currentSpace = null;
 			var checkedSpaces = new List<HexSpace>();
+			var hitSpaces = new List<HexSpace>();
 			var combos = new List<ComboData>();
 
 			while( workParamA < ConstantParamA )
@@ -833,6 +836,8 @@
 					if( ParentPiece.AssignedSpace != null )
 					{
 						adjacentSpaces.Clear();
+						// Hits remembered for the old position do not carry over to the new one.
+						checkedSpaces.Clear();
 
 						adjacentSpaces.Add( Stage.GetSpaceAt( ParentPiece.AssignedSpace.Position + new Vector2( -1, 0 ) ) );
 						adjacentSpaces.Add( Stage.GetSpaceAt( ParentPiece.AssignedSpace.Position + new Vector2( 1, 0 ) ) );
@@ -849,30 +854,22 @@
 				if( currentSpace == null ) continue;
 
 				Stage.GetAllActiveCombos( combos );
-
-				for( int i = 0; i < combos.Count; i++ )
-				{
-					// Combos that include this piece itself never count toward it.
-					if( !combos[i].IsPulsing || combos[i].ContainsBlock( ParentPiece.AssignedSpace ) ) continue;
-
-					for( int j = 0; j < adjacentSpaces.Count; j ++ )
-					{
-						if( combos[i].ContainsBlock( adjacentSpaces[j] ) )
-						{
-							// A neighbour counts once while it stays in a combo; the else branch
-							// forgets it for each combo that does not contain it, so it can count
-							// again later.
-							if( !checkedSpaces.Contains( adjacentSpaces[j] ) )
-							{
-								checkedSpaces.Add( adjacentSpaces[j] );
-								workParamA ++;
-							}
-						}
-						else
-						{
-							if( checkedSpaces.Contains( adjacentSpaces[j] ) ) checkedSpaces.Remove( adjacentSpaces[j] );
-						}
-					}
+				CollectDurableHitSpaces( combos, adjacentSpaces, hitSpaces );
+
+				// A neighbour counts once when it enters a pulsing combo and stays counted while any
+				// such combo still holds it; it is forgotten only once no combo holds it, so a later
+				// combo on it counts again.
+				for( int i = 0; i < hitSpaces.Count; i++ )
+				{
+					if( checkedSpaces.Contains( hitSpaces[i] ) ) continue;
+
+					checkedSpaces.Add( hitSpaces[i] );
+					workParamA ++;
+				}
+
+				for( int i = checkedSpaces.Count - 1; i >= 0; i-- )
+				{
+					if( !hitSpaces.Contains( checkedSpaces[i] ) ) checkedSpaces.RemoveAt( i );
 				}
 			}
 
@@ -894,6 +891,27 @@
 
 			EngineSingleton<CriAudioManager>.Instance.PlaySound( SoundId.SE_0870_Recovery );
 			ParentPiece.SetPanel( LastValidChara, data );
+		}
+
+		/// <summary>
+		/// Collects the neighbours that sit in at least one pulsing combo which does not include this
+		/// piece; each neighbour appears at most once.
+		/// </summary>
+		private void CollectDurableHitSpaces( List<ComboData> combos, List<HexSpace> adjacentSpaces, List<HexSpace> result )
+		{
+			result.Clear();
+
+			for( int i = 0; i < combos.Count; i++ )
+			{
+				// Combos that include this piece itself never count toward it.
+				if( !combos[i].IsPulsing || combos[i].ContainsBlock( ParentPiece.AssignedSpace ) ) continue;
+
+				for( int j = 0; j < adjacentSpaces.Count; j ++ )
+				{
+					if( result.Contains( adjacentSpaces[j] ) ) continue;
+					if( combos[i].ContainsBlock( adjacentSpaces[j] ) ) result.Add( adjacentSpaces[j] );
+				}
+			}
 		}
 
 		private IEnumerator TickDeleteTimerEff()
